A press on one of these buttons can get stuck on touch devices. When a finger goes down on the button and lifts somewhere else, the next real tap on it plays no sound and opens no link. When the system cancels a touch, for example on an incoming call, a system gesture or switching apps, the button stays at its pressed scale. A press held while the application is paused or loses focus can also stay stuck. Any press that does not end in a normal release should be dropped cleanly, so the next tap behaves like a fresh one.

The touch path in Update reacts to three phases of the first touch: Began, Moved and Ended. On Began it calls applyLogic with "down" and scales the object to press when the texture is hit. On Ended it calls applyLogic with "up" and then checkHitImage with normal. Canceled has no branch, and the summary on applyLogic states how playOnce behaves on touch: only a release over the button clears it, so a finger lifted elsewhere leaves the flag set for the next press.

That behaviour is documented, but it is a defect. Take a finger that lands on the button. applyLogic hits, playOnce is false, so it becomes true, the AudioSource plays and setLink runs. The finger then slides off and lifts. Ended calls applyLogic with "up", the hit test fails, and playOnce stays true. The next tap lands squarely on the button. Began calls applyLogic, the hit succeeds, but !playOnce is false, so nothing plays and no link opens. Its own Ended release then clears the flag. The user experiences a dead tap every time they drag off the button. The mouse path probably avoids this already, because the comment singles out touch as the case where only a release over the button clears the flag.

The second gap is TouchPhase.Canceled. When the OS takes a touch away, Unity reports Canceled instead of Ended, and then touchCount drops to zero. No branch matches, so the last scale set by Began or Moved, which is press if the touch was last over the texture, stays on the object indefinitely. playOnce also stays true and causes the same dead tap as above. A press in progress when the application pauses or loses focus has the same problem: the release may never arrive in a form Update sees. In the editor a focus change can swallow the mouse-up entirely.

I want one small private routine that drops an unfinished press. It clears playOnce and sets transform.localScale back to normal. It does not play the sound, does not call setLink and does not touch the static isClicked. A cancelled press is not a click, and isClicked is shared by every instance, so resetting it from one button could wipe another button's state. I call this routine from a new Canceled branch in the touch block, and from OnApplicationPause when paused is true and OnApplicationFocus when focused is false. Those are the standard MonoBehaviour messages for both situations, and they need no new import.

For the lifted-elsewhere case, I clear playOnce in the Ended branch right after applyLogic, before the checkHitImage call. The ordering matters. applyLogic must still see the flag as it was during the press, so a release over the button does not play a second time. Then the flag is unconditionally cleared, so the next Began starts fresh. With the new lines, the earlier example goes: Began over the button plays and sets playOnce true, the finger slides off and lifts, Ended misses in applyLogic, and then playOnce becomes false. The next tap over the button plays and opens the link as expected.

I considered making applyLogic clear the flag on any "up", hit or miss, instead of doing it in Update. That would mix the touch fix into the shared routine. It also blurs what applyLogic means: today it only acts when the texture is hit, and I would rather keep that function's contract intact. Clearing in the caller also matches the "cleared after applyLogic" idea the mouse branch seems to follow.

For the Canceled branch, I deliberately do not call checkHitImage. That method sets isClicked to true on any hit. A cancelled touch still over the texture would then be recorded as a click, which is the opposite of what cancelling means. A plain reset of scale and flag is the honest outcome.

There are a few edge cases. OnApplicationFocus(true) and OnApplicationPause(false) arrive at startup and on resume, and both are ignored, so a fresh scene is not disturbed. Losing focus with no press in progress sets the scale to normal. Any click that misses the texture already does exactly that in checkHitImage, so there is no new visual effect. Multi-touch stays as it is, because everything still reads only GetTouch(0). If the Canceled phase arrives in the same frame as a Moved, only one phase is reported per touch per frame, so the branches cannot both run.

Comments need to follow the behaviour. The header gains a sentence saying that a cancelled touch or a pause or focus loss mid-press restores the normal scale without playing. The applyLogic summary loses its claim that a finger lifted elsewhere leaves the flag set, because that would become false. Its replacement says Update clears the flag after every release and when a press is dropped.

A test should pin down several things. First, a touch that begins over the button and ends off it leaves playOnce false, and a following tap over the button plays the sound once. Second, a Began followed by Canceled leaves localScale equal to normal, leaves playOnce false, and plays nothing. Third, OnApplicationPause(true) during a held press has the same effect, and OnApplicationPause(false) changes nothing. Fourth, isClicked is not set by a cancel. The existing release-over-button path should still play exactly once per press.

@@ -3,7 +3,8 @@
  * press scale, otherwise the normal scale. A press or release over it plays its AudioSource unless
  * the game is paused, and opens a store page when linkType is rate. playOnce limits that to once
  * per press. The static isClicked is set by any instance whose texture is hit and cleared whenever
- * an instance starts.
+ * an instance starts. A press that never gets its release (a cancelled touch, or the application
+ * pausing or losing focus mid-press) is dropped: the normal scale comes back and nothing plays.
  */
 using UnityEngine;
 
@@ -41,7 +42,16 @@
 
 				if(Input.GetTouch(0).phase == TouchPhase.Ended){
 					applyLogic(Input.GetTouch(0).position,"up");
+					// Cleared after applyLogic even when the finger lifts off the button, so the
+					// next press over it plays again.
+					playOnce = false;
 					checkHitImage(Input.GetTouch(0).position,normal);
+				}
+
+				// The system took the touch away (call, gesture, app switch): no release follows,
+				// so drop the press without playing, opening the link or marking a click.
+				if(Input.GetTouch(0).phase == TouchPhase.Canceled){
+					resetPress();
 				}
 			}
 			
@@ -81,6 +91,33 @@
 
 
 	/// <summary>
+	/// Drops an unfinished press: the flag is cleared and the normal scale restored.
+	/// Nothing is played and isClicked is left as it is.
+	/// </summary>
+	void resetPress(){
+		playOnce = false;
+		transform.localScale = normal;
+	}
+
+	/// <summary>
+	/// A press held while the application is paused may never get its release, so it is dropped.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			resetPress();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus can swallow the release as well (the mouse-up in the editor), so it is dropped too.
+	/// </summary>
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			resetPress();
+		}
+	}
+
+	/// <summary>
 	/// Only linkType rate opens anything; any other value does nothing.
 	/// </summary>
 	void setLink(){
@@ -93,8 +130,8 @@
 
 	/// <summary>
 	/// playOnce makes a press over the button act only once, and a release over it clears the flag.
-	/// On touch only that release clears it, so a finger lifted elsewhere leaves the flag set for
-	/// the next press.
+	/// Update also clears it after every release, wherever the finger or pointer is, and a cancelled
+	/// touch or a pause or focus loss drops it, so the next press always starts fresh.
 	/// </summary>
 	void applyLogic(Vector2 position,string state){
 
